Looking up our language code from a language tag only works when the tag is a bare language. A tag that carries a region, such as cs-CZ, de-AT or de_AT, ends up as English even though we have that language. Tags with a region, written with a hyphen or an underscore, should give the same code as their language alone. Bare tags must keep their present results.

The string overload of LookUp_OUR_LocalisationLanguageCode feeds languageString straight into the switch, so a tag has to equal one of the case labels character for character. Its own summary says as much: matching is exact, and whatever has no label falls to EN_UK. That is fine for de or cs, but platforms and culture names commonly report a language together with a region. A Czech player whose tag is cs-CZ gets English although CS is right there in the first case.

The only tags with a suffix that the labels know are zh-Hans and zh-Hant, and both go to ZHSI, the same as plain zh. So the switch already ignores the script for Chinese, just by listing each spelling. Carrying on that way would mean a label for every region of every language, twice over if underscores count as well, and it would never be complete. I prefer to reduce the tag to its language part before the switch and let the existing labels do the rest. The two script labels can then go, because both tags arrive as zh.

With cs-CZ, the present switch finds no label and the result is EN_UK; with the language part taken first it compares cs and gives CS. With zh-Hans-CN, the present labels miss because of the trailing region, so it is EN_UK today and becomes ZHSI. zh-Hans and zh-Hant themselves give ZHSI before and after. One consequence deserves to be explicit: zh-TW also moves from EN_UK to ZHSI. That agrees with how zh-Hant is already treated, and I would rather be consistent there than make a special case.

The cut must not disturb the odd inputs. A null string currently passes through the log concatenation and lands in the default, so the helper hands null back instead of failing on it. A tag that begins with a separator has no language part, so it stays whole and still matches nothing. Case still matters: DE-at reduces to DE, which has no label, and gets EN_UK just as DE does. I leave that alone because the summary documents it and it is a separate question. The summary does need new wording, since it can no longer call the match on the whole tag exact. The received-code log line keeps printing the full tag, which is the useful thing to see when a lookup surprises someone.

The caller I know of that compares the result with FR passes Application.systemLanguage, so it uses the other overload and is not affected. A test should pin cs-CZ, de-AT and de_AT to the codes of their bare languages, zh-Hans, zh-Hant and zh-Hans-CN to ZHSI, and en-GB, DE, null and a tag with a leading hyphen to EN_UK. Keeping de and gsw in the same test shows that bare tags do not move.

@@ -39,15 +39,33 @@
     	Language = LookUp_OUR_LocalisationLanguageCode(Application.systemLanguage);
 	}
 	
-	/// <summary>
-	/// Matching is exact and case-sensitive. For example, de or gsw give DE, while DE or en fall to
-	/// the EN_UK default.
+	// Characters that can end the language part of a tag, as in de-AT or de_AT.
+	private static readonly char[] _tagSeparators = { '-', '_' };
+
+	/// <summary>
+	/// Returns the part of a tag before its first separator, so de-AT and de_AT both give de. Null
+	/// and tags that have nothing before the separator come back unchanged.
+	/// </summary>
+	private static string GetLanguagePart(string languageTag)
+	{
+		if(languageTag == null){ return null; }
+
+		int separatorIndex = languageTag.IndexOfAny(_tagSeparators);
+		if(separatorIndex <= 0){ return languageTag; }
+
+		return languageTag.Substring(0, separatorIndex);
+	}
+
+	/// <summary>
+	/// Only the language part of a tag counts; a script or region after it is ignored. That part is
+	/// matched exactly and case-sensitively. For example, de, de-AT, de_AT or gsw give DE, while DE,
+	/// en or en-GB fall to the EN_UK default.
 	/// </summary>
 	public static string LookUp_OUR_LocalisationLanguageCode(string languageString)
 	{
     	Debug.Log("LocalisationFacade: Language code received [" +  languageString + "]");
 	    string toReturn;
-	    switch (languageString)
+	    switch (GetLanguagePart(languageString))
 	    {
 	        case "cs":
 	            toReturn = "CS"; //czech
@@ -113,11 +131,9 @@
 	        case "sv":
 	            toReturn = "SV"; //swedish
 	            break;
-	        // Both Chinese script tags map to ZHSI here.
+	        // Both Chinese script tags, zh-Hans and zh-Hant, arrive here as zh and map to ZHSI.
 	        case "zh":
 	        case "zhsi":
-	        case "zh-Hans":
-	        case "zh-Hant":
 	            toReturn = "ZHSI"; //chinese simple
 	            break;
 			default:
